The store toggle only reacts to dragging. Touching the knob and lifting the finger without moving it leaves the switch where it was, because on release the knob always settles on whichever side of 0 it sits. Most players expect a quick tap on a switch to flip it, and today they have to slide it all the way past the middle. A tap on the knob that barely moves should flip the item on or off. Real drags should behave exactly as they do now, and it should be possible to turn tap-flipping off for a toggle.

Today the knob's state comes entirely from its position. While a touch that began on the collider is held, `detected` is true and only the y coordinate follows the finger, clamped between `downRange.y` and `upRange.y`. Once no touch is reported, the else branch looks at the sign of `transform.localPosition.y`. Below 0 it lerps toward `downRange`, shows `blackishBar` and calls `Economy.OffIt`. At 0 or above it calls `Economy.OnIt`, hides the bar and lerps toward `upRange`. Nothing else feeds into the decision, so a touch that does not move the knob past 0 cannot change the state.

Take a tap. The knob is on at y 0.3, and the finger goes down at y 0.32 and comes straight up. The offset is -0.02, so the knob stays at 0.3. On release y ≥ 0, and the item stays on. From the player's point of view the tap did nothing. That is the gap I want to close.

The decision has to stop being "which side of 0 is the knob on" and become "what state should this toggle settle into". I want a `targetOn` field that the release branch eases toward. The position rule then becomes one of two ways to set it. The other way is a tap, which sets it to the opposite of the state the toggle had when the touch began. I considered nudging the knob's y across 0 on a tap and leaving the sign test alone. That would work, but it would hide the intent behind a position hack, and a tap that lands while the knob is still easing near 0 would flip unpredictably. An explicit target avoids both problems.

To tell a tap from a drag I record `touchStart` on the Began frame, next to where `offset` and `detected` are set. While `detected` holds, I keep `travelled` as the farthest distance the finger has moved from that start. I use `Vector2.Distance` rather than only y. The collider accepts any touch that begins on it, and since `AppController.somethingDetected` blocks camera panning, a horizontal swipe that starts on the knob goes nowhere. If only y counted, that swipe would be taken for a tap and would flip the item unexpectedly. On Began I also store `startedOn = targetOn`. A tap during an ease then flips the state being eased toward, not whatever side of 0 the knob happens to be on.

The release moment is the first frame of the else branch while `detected` is still true. Before clearing it, I decide there. If `tapToToggle` is set and `travelled < tapThreshold`, then `targetOn = !startedOn`. Otherwise `targetOn = transform.localPosition.y >= 0`, which keeps the present rule for drags, including its "0 counts as on" edge. After that the branch runs as before, with `!targetOn` in place of `y < 0`. The statement order inside each arm stays the same, and the Economy call still repeats every frame, as the comment says. Changing that is a separate matter.

`tapToToggle` and `tapThreshold` are public fields. That follows the existing public `layer` field, which scene setup assigns directly (the knob is built and given `layer = 1 << 8`). A scene that wants drag-only behaviour can clear the flag. I default the threshold to 0.05 world units. The knob travels 0.6 units in total, so 0.05 is a small fraction of the track, and it tolerates the jitter of a real finger.

`OnEnable` has to seed `targetOn` from `Economy.IsItOn` alongside the position it already sets: true in the on arm, false in the off arm. Otherwise the first frame after enabling would ease toward a default false. I also clear `detected` there. If the toggle was disabled mid-drag, a stale `detected` plus a small stale `travelled` would make the next untouched frame look like a tap release and flip the item with no one touching it. Clearing it also means a touch left over from before the disable no longer drags the knob after re-enabling, which is the sensible behaviour anyway. The file header and the comment above the release branch both describe the old sign-only rule, so I correct them.

Now a drag. The knob is off at -0.3, the finger goes down at -0.3 and moves to 0.2. `travelled` reaches 0.5, which is not under 0.05, so `targetOn` becomes `0.2 >= 0`, which is true. The knob eases to 0.3, and `OnIt` and the hidden bar follow, as they do today. The existing test drag on "Knob" moves by 1 in y, well past the threshold, so it lands in the position rule and keeps the result it has now. Under the new code the tap from before goes differently. `travelled` is 0, `startedOn` is true, so `targetOn` becomes false. The knob eases down to -0.3, the bar shows and `OffIt` is called.

One edge is a tap that wanders just under the threshold. The knob follows the finger by at most 0.05, which cannot carry it across 0 from either end. Even if it is mid-ease near 0, the target decides, not the sign. Another edge is a touch that never began on this knob. `detected` stays false, the decision block is skipped and `targetOn` is untouched, so the knob keeps easing where it was going. That matches today, where the sign of the position never changes without a drag. With `tapToToggle` cleared, every release uses the sign rule, which makes releases identical to the present behaviour.

A test should pin down four things. A Began on the knob followed by release with no movement flips on to off, and off to on. A movement below `tapThreshold` still counts as a tap. A drag past the middle lands on the side it was dropped on. A drag that does not reach the middle returns to where it started.

I would also want a case with `tapToToggle` false, where a motionless tap leaves the state alone. And a case that disables and re-enables the toggle during a touch, then checks that no flip happens on the next untouched frame.

@@ -3,7 +3,8 @@
  * (on), and the parent's child 1 is a bar shown while off. OnEnable places the knob from
  * Economy.IsItOn for the item named by the grandparent's GenericText. A touch on the knob drags
  * it, and after release it eases to the nearer end while writing the state back through
- * Economy.OnIt or OffIt.
+ * Economy.OnIt or OffIt. When tapToToggle is set, a touch on the knob that moves less than
+ * tapThreshold counts as a tap and flips the state instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private float factor = 5;
     private bool detected;
     private Vector2 offset;
+
+    // A tap (touch on the knob that strays less than tapThreshold world units) flips the state.
+    public bool tapToToggle = true;
+    public float tapThreshold = 0.05f;
+
+    // The state the knob eases toward when no touch is held.
+    private bool targetOn;
+    private bool startedOn;
+    private Vector2 touchStart;
+    private float travelled;
 
     void Awake()
     {
@@ -30,15 +41,19 @@
 
     void OnEnable()
     {
+        // A drag cut short by disabling must not be read as a tap on the next untouched frame.
+        detected = false;
         if(Economy.IsItOn(transform.parent.transform.parent.GetComponent<GenericText>().levelNumber, transform.parent.transform.parent.GetComponent<GenericText>().myNumber))
         {
             transform.parent.transform.GetChild(1).gameObject.SetActive(false);
             transform.localPosition = upRange;
+            targetOn = true;
         }
         else
         {
             transform.parent.transform.GetChild(1).gameObject.SetActive(true);
             transform.localPosition = downRange;
+            targetOn = false;
         }
     }
     public LayerMask layer;
@@ -59,6 +74,11 @@
                     // knob at y 0.3 touched at y 0.1 gives offset y 0.2.
                     offset = new Vector2(transform.localPosition.x - Utility.getPositionVector2().x, transform.localPosition.y - Utility.getPositionVector2().y);
                     detected = true;
+                    // Remember where the finger went down and the state at that moment, so the
+                    // release can tell a tap from a drag and know what a tap should flip.
+                    touchStart = Utility.getPositionVector2();
+                    travelled = 0;
+                    startedOn = targetOn;
 					// The loop acts only on its last pass, so it hides the last child of the
 					// great-grandparent, e.g. with 3 children, v = 2 deactivates child 2.
 					for(int v = 0 ; v < transform.parent.transform.parent.transform.parent.transform.childCount ; v++ )
@@ -74,16 +94,32 @@
             {
                 // Only y follows the finger, clamped to -0.3..0.3.
                 transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Clamp(Utility.getPositionVector2().y + offset.y, downRange.y, upRange.y), transform.localPosition.z);
+                // Farthest the finger has strayed from where it went down, in x and y.
+                travelled = Mathf.Max(travelled, Vector2.Distance(Utility.getPositionVector2(), touchStart));
             }
         }
         else
         {
+            if (detected)
+            {
+                // The frame a knob touch ends settles the state: a tap that stayed within
+                // tapThreshold flips the state held when the touch began, while a drag keeps the
+                // side the knob was left on (below 0 off, 0 or above on).
+                if (tapToToggle && travelled < tapThreshold)
+                {
+                    targetOn = !startedOn;
+                }
+                else
+                {
+                    targetOn = transform.localPosition.y >= 0;
+                }
+            }
             detected = false;
             AppController.somethingDetected = false;
-            // With no touch, the sign of y decides the state: below 0 eases toward off and 0 or
-            // above toward on, and the Economy call repeats every frame. Lerp by deltaTime * 5
-            // closes a fixed fraction of the gap each frame, about 8 percent at 60 fps.
-            if (transform.localPosition.y < 0)
+            // With no touch, the knob eases toward the settled state, and the Economy call repeats
+            // every frame. Lerp by deltaTime * 5 closes a fixed fraction of the gap each frame,
+            // about 8 percent at 60 fps.
+            if (!targetOn)
             {
                 transform.localPosition = Vector3.Lerp(transform.localPosition, downRange, Time.deltaTime * factor);
                 blackishBar.SetActive(true);
